The deferral test for the Anthropic client sends 22 tools and nothing else, although its name promises a rule about going past twenty. A client that deferred tools for every request would still pass. The test should also cover a request with exactly twenty tools, which must go out with no tool-search entry and no deferral flag, so that both sides of the rule are held.

Anthropic_defers_non_core_tools_past_twenty is a single fact that builds 21 generic tools, tool_0 to tool_20, and adds get_views_list, so every run sends 22. It then checks that tool_search_tool_regex comes first, that tool_3 has defer_loading set to true and that get_views_list has no such flag. All of that describes the state after the limit is crossed. Nothing fixes where the limit lies, or that there is one: a client that deferred on a request with five tools would satisfy these checks just as well.

The gap matters because a small request gains nothing from the extra search step. If the condition in the client slipped, the model would probably have to look up tools that could simply have been handed to it, and this test would stay green. The missing half is the quiet case, so I want a request at the limit itself and not one far below it, since a request with three tools would miss an off-by-one mistake.

I turn the fact into a theory with the number of generic tools and the expected deferral as arguments. A separate test would have to repeat the stand-in server, the base URL, the request and the parsing of the body, all to vary one number. The profanity rows in this class probably set the pattern already: one body, with a flag deciding which checks apply. The price is a branch in the assertions, which I accept because the two outcomes have different shapes.

With the row 21 and true, the list is the one built today, 22 tools, and the checks on the search tool and on tool_3 run exactly as they do now. With the row 19 and false, the list is tool_0 to tool_18 plus get_views_list, 20 in all. There I expect exactly genericTools + 1 entries on the wire, none called tool_search_tool_regex and none with a defer_loading property. The count catches a tool that is dropped or added, and the check over all entries catches a flag sent as false as well as one sent as true. The check on get_views_list stays outside the branch, so it holds for both rows.

One point rests on the client: whether it compares the total or only the tools that are not core. I choose 19 generic tools so that the row is right under either reading, because neither 20 nor 19 is past twenty. The test name says past, so I take twenty itself as not deferred; that the client compares strictly still has to be checked by running the new row. If it fails there, either the name or the client is wrong, and that is worth knowing. I leave 21 tools in all untested, because there the two readings give different answers and the test name does not settle which one is meant.

@@ -58,14 +58,20 @@
             Assert.Equal("object", (string)tools[0].Parameters["type"]);
         }
 
-        [Fact]
-        public async Task Anthropic_defers_non_core_tools_past_twenty()
+        /// <summary>
+        /// The first row sends exactly twenty tools, which must all go out plainly; the second row
+        /// sends 22, where the generic tools are deferred behind a tool search.
+        /// </summary>
+        [Theory]
+        [InlineData(19, false)]
+        [InlineData(21, true)]
+        public async Task Anthropic_defers_non_core_tools_past_twenty(int genericTools, bool deferred)
         {
             using var srv = new ProviderStandIn((200, ProviderStandIn.Sse("{\"type\":\"message_delta\",\"delta\":{\"stop_reason\":\"end_turn\"}}")));
             ProviderCatalog.Find("anthropic").BaseUrl = srv.BaseUrl;
-            // 22 tools in all: 21 generic ones plus get_views_list, which the assertions treat as
-            // a core tool.
-            var tools = Enumerable.Range(0, 21).Select(i => new LlmTool { Name = "tool_" + i, Description = "d" }).ToList();
+            // One tool more than genericTools in all: the generic ones plus get_views_list, which
+            // the assertions treat as a core tool.
+            var tools = Enumerable.Range(0, genericTools).Select(i => new LlmTool { Name = "tool_" + i, Description = "d" }).ToList();
             tools.Add(new LlmTool { Name = "get_views_list", Description = "d" });
 
             await new AnthropicClient("k", "claude-haiku-4-5").GenerateStreamingAsync(
@@ -75,11 +81,21 @@
             // newline leaves the JSON to parse.
             var sent = JObject.Parse(srv.Requests[0].Substring(srv.Requests[0].IndexOf('\n') + 1));
             var wire = (JArray)sent["tools"];
-            // The client puts a regex tool-search tool first in the list it sends.
-            Assert.Equal("tool_search_tool_regex", (string)wire[0]["name"]);
-            // Generic tools get defer_loading set to true, while get_views_list is sent without
-            // the flag at all.
-            Assert.True((bool)wire.First(t => (string)t["name"] == "tool_3")["defer_loading"]);
+            if (deferred)
+            {
+                // The client puts a regex tool-search tool first in the list it sends, and generic
+                // tools get defer_loading set to true.
+                Assert.Equal("tool_search_tool_regex", (string)wire[0]["name"]);
+                Assert.True((bool)wire.First(t => (string)t["name"] == "tool_3")["defer_loading"]);
+            }
+            else
+            {
+                // Only the tools of the request are sent, and none of them carries the flag.
+                Assert.Equal(genericTools + 1, wire.Count);
+                Assert.DoesNotContain(wire, t => (string)t["name"] == "tool_search_tool_regex");
+                Assert.All(wire, t => Assert.Null(t["defer_loading"]));
+            }
+            // The core tool is sent without the flag at all, whatever the number of tools.
             Assert.Null(wire.First(t => (string)t["name"] == "get_views_list")["defer_loading"]);
         }
 
